Clicking a sort icon in the training list headline reorders the list, but the headline never shows which column was chosen. All seven icons look the same before and after a click, so users have to work out the current order from the rows.

The icon of the column the list is sorted by should stand out, and only that one. The owning list should also be able to tell the headline which column applies when it sorts without a click. Clicks must still request the same sorting as today, and clicking while nothing listens must still do nothing.

The headline control turns a click on a sort icon into a SortElements event and then forgets about it. Each of the seven click handlers does the same three things: it checks that someone has subscribed, builds a SortElementsEventArgs with a fixed ColumnSort value, and invokes the event. Nothing in those handlers touches the icon or stores the chosen column, so the control cannot show the current order.

The information is available at the moment of the click, because every handler already names its column. What is missing is a single place where that column is turned into something visible. Adding the visual step to each handler separately would repeat it seven times beside a null check that is already repeated seven times. I would rather send all the handlers through one private method that takes the column, so the request and the mark cannot drift apart.

The handlers themselves stay, with their names and signatures, because they are most likely attached to the labels in the designer part of the class. Only their bodies shrink. The remarks about the quota icons, whose names differ from their sort keys, are still true and still useful, so they remain where a reader meets the key.

For the mark I want something that works whatever picture the label carries. A changed background colour is the obvious candidate, but an opaque icon that fills its label would cover it. BackColor is also inherited from the parent when it is not set, so writing a saved value back would quietly pin it. A swapped image would need a second icon from somewhere. A thin frame through the label's BorderStyle avoids all of this: it is drawn around the image, and its value can be saved and put back exactly. The price is a pixel on each side of the label, which is worth a look on screen in case an icon fits its label very tightly.

Only one icon may be framed at a time, so the control has to remember which label carries the frame and which border it had before. I keep the previous style instead of assuming None, since the labels' own border settings are decided elsewhere. When another column is marked, the old label gets its own style back first and the new label is framed afterwards.

Marking the column that is already marked needs care. Without a guard it would still work, because the old style is restored before the new one is read, but the border would flicker off and on for nothing. Comparing the requested label with the remembered one and returning early avoids that. The event is still raised on such a click, which matters because the list may well use a second click on the same column to reverse the order.

That possibility is also why I do not try to show a direction. The event arguments are built from a column alone, so the headline has no knowledge of ascending or descending. An arrow would be a guess, and a wrong arrow is worse than none. The frame claims only what the control knows, namely the column.

The list may also be ordered without any click, for example when it is first filled. TrainingListControl owns an instance of this headline and subscribes one handler to SortElements, so it is the natural party to report such an order. For that I make the marking method internal, matching the visibility of the event. Until the list calls it, no icon is framed before the first click, which is honest because the headline does not know the starting order.

Marking by column rather than by label keeps the label names inside the control, and it calls for a mapping from ColumnSort to label. A switch with the seven keys the handlers use is the plainest form. Taking the event's sender instead would save the mapping, but it would frame whatever control raised the click, and it would be no help to a caller that has only a column. The pairing of OpenDocumentCount with lblSortCountTraining is the one I infer from the names, so it should be checked against the designer wiring. A column with no icon in this headline yields null, and then the old mark is removed and nothing is framed, since leaving the old frame would point at a wrong column.

The order of marking and raising is a real choice. If I raised the event first and marked afterwards, a subscriber that settles on a different column and reports it during the event would have its correction overwritten. Marking first gives the subscriber the last word. The downside is that if sorting throws, the clicked icon is framed although the rows did not move. I accept that, because the frame then still shows what the user asked for, and the exception travels up exactly as it does now.

The no-subscriber case keeps its present behaviour. The null check moves into the shared method and comes before everything else, so a click with no list attached neither raises the event nor frames anything. Framing there would be misleading, as nothing gets sorted.

Take a click on the name icon with a list subscribed. Today lblSortSupplierName_Click raises SortElements with SenderName, and lblSortName looks as it did before. With the new lines the event carries the same SenderName and the same control as sender, and lblSortName now has BorderStyle.FixedSingle. If the user then clicks the exported-count icon, the event carries ExportedCount, lblSortName returns to its saved style, and lblSortExportCount is framed.

As a second example, suppose the list reports SenderNumber after loading. Today there is no way to express this, and all icons look alike. With the new method lblSortNumber is framed and no event is raised, so the call cannot trigger another sort or loop back into the list's own handler. Reporting SenderNumber again changes nothing.

A test should pin down that each of the seven handlers still raises exactly one event with its current key, and that exactly one label is framed afterwards. It should also cover two different clicks in a row with the first label's style restored, a click without a subscriber leaving every border alone, and a subscriber that marks another column during the event keeping its choice. The pairing of key and label deserves a case per column, because a mix-up there would compile cleanly and simply frame the wrong icon.

@@ -20,6 +20,16 @@
         /// ToolTip on control
         /// </summary>
         private ToolTip _toolTip;
+
+        /// <summary>
+        /// Sort label that is currently marked, null as long as no column is marked
+        /// </summary>
+        private Label _markedSortLabel;
+
+        /// <summary>
+        /// Border the marked sort label had before it was marked
+        /// </summary>
+        private BorderStyle _unmarkedBorderStyle;
 
         #endregion
 
@@ -104,89 +114,141 @@
         /// <param name="e">the arguments of the event</param>
         private void lblSortSuppQuota_Click(object sender, EventArgs e)
         {
+            // The automatic-export icon maps to PercentageOfDarkProcessing, so the caption and
+            // the sort key use different names for the same column.
+            this.RequestSort(SortElementsEventArgs.ColumnSort.PercentageOfDarkProcessing);
+        }
+
+        /// <summary>
+        /// Is called when the small quote of product has been clicked
+        /// </summary>
+        /// <param name="sender">the sender of the event</param>
+        /// <param name="e">the arguments of the event</param>
+        private void lblSortProdQuota_Click(object sender, EventArgs e)
+        {
+            // The document-field quota icon (lblSortAutomaticRecognition) maps to
+            // PercentageOfStatisticRelevantData.
+            this.RequestSort(SortElementsEventArgs.ColumnSort.PercentageOfStatisticRelevantData);
+        }
+
+        /// <summary>
+        /// Is called when the small quote of knowledge has been clicked
+        /// </summary>
+        /// <param name="sender">the sender of the event</param>
+        /// <param name="e">the arguments of the event</param>
+        private void lblSortKnowledgeQuote_Click(object sender, EventArgs e)
+        {
+            // The rule-field quota icon maps to PercentageOfStatisticRelevantKnowledgeData.
+            this.RequestSort(SortElementsEventArgs.ColumnSort.PercentageOfStatisticRelevantKnowledgeData);
+        }
+
+        /// <summary>
+        /// Is called when the documents count of the current supplier have been clicked
+        /// </summary>
+        /// <param name="sender">the sender of the event</param>
+        /// <param name="e">the arguments of the event</param>
+        private void lblSortDocCount_Click(object sender, EventArgs e)
+        {
+            this.RequestSort(SortElementsEventArgs.ColumnSort.OpenDocumentCount);
+        }
+        /// <summary>
+        /// Is called when the name of the supplier has been clicked
+        /// </summary>
+        /// <param name="sender">the sender of the event</param>
+        /// <param name="e">the arguments of the event</param>
+        private void lblSortSupplierName_Click(object sender, EventArgs e)
+        {
+            this.RequestSort(SortElementsEventArgs.ColumnSort.SenderName);
+        }
+        /// <summary>
+        /// Is called when the number of the supplier has been clicked
+        /// </summary>
+        /// <param name="sender">the sender of the event</param>
+        /// <param name="e">the arguments of the event</param>
+        private void lblSortSupplierNumber_Click(object sender, EventArgs e)
+        {
+            this.RequestSort(SortElementsEventArgs.ColumnSort.SenderNumber);
+        }
+        /// <summary>
+        /// Is called when the exported documents count has been clicked.
+        /// </summary>
+        private void lblSortExportedCount_Click(object sender, EventArgs e)
+        {
+            this.RequestSort(SortElementsEventArgs.ColumnSort.ExportedCount);
+        }
+
+        /// <summary>
+        /// Marks the sort icon of the column and asks the subscribed list to sort by it
+        /// </summary>
+        /// <param name="column">the column to sort by</param>
+        private void RequestSort(SortElementsEventArgs.ColumnSort column)
+        {
             // Without this check, clicking a sort icon before any list has subscribed would throw
-            // a NullReferenceException.
-            if (this.SortElements != null)
-            {
-                // The automatic-export icon maps to PercentageOfDarkProcessing, so the caption and
-                // the sort key use different names for the same column.
-                this.SortElements.Invoke(this, new SortElementsEventArgs(SortElementsEventArgs.ColumnSort.PercentageOfDarkProcessing));
-            }
-        }
-
-        /// <summary>
-        /// Is called when the small quote of product has been clicked
-        /// </summary>
-        /// <param name="sender">the sender of the event</param>
-        /// <param name="e">the arguments of the event</param>
-        private void lblSortProdQuota_Click(object sender, EventArgs e)
-        {
-            if (this.SortElements != null)
-            {
-                // The document-field quota icon (lblSortAutomaticRecognition) maps to
-                // PercentageOfStatisticRelevantData.
-                this.SortElements.Invoke(this, new SortElementsEventArgs(SortElementsEventArgs.ColumnSort.PercentageOfStatisticRelevantData));
-            }
-        }
-
-        /// <summary>
-        /// Is called when the small quote of knowledge has been clicked
-        /// </summary>
-        /// <param name="sender">the sender of the event</param>
-        /// <param name="e">the arguments of the event</param>
-        private void lblSortKnowledgeQuote_Click(object sender, EventArgs e)
-        {
-            if (this.SortElements != null)
-            {
-                // The rule-field quota icon maps to PercentageOfStatisticRelevantKnowledgeData.
-                this.SortElements.Invoke(this, new SortElementsEventArgs(SortElementsEventArgs.ColumnSort.PercentageOfStatisticRelevantKnowledgeData));
-            }
-        }
-
-        /// <summary>
-        /// Is called when the documents count of the current supplier have been clicked
-        /// </summary>
-        /// <param name="sender">the sender of the event</param>
-        /// <param name="e">the arguments of the event</param>
-        private void lblSortDocCount_Click(object sender, EventArgs e)
-        {
-            if (this.SortElements != null)
-            {
-                this.SortElements.Invoke(this, new SortElementsEventArgs(SortElementsEventArgs.ColumnSort.OpenDocumentCount));
-            }
-        }
-        /// <summary>
-        /// Is called when the name of the supplier has been clicked
-        /// </summary>
-        /// <param name="sender">the sender of the event</param>
-        /// <param name="e">the arguments of the event</param>
-        private void lblSortSupplierName_Click(object sender, EventArgs e)
-        {
-            if (this.SortElements != null)
-            {
-                this.SortElements.Invoke(this, new SortElementsEventArgs(SortElementsEventArgs.ColumnSort.SenderName));
-            }
-        }
-        /// <summary>
-        /// Is called when the number of the supplier has been clicked
-        /// </summary>
-        /// <param name="sender">the sender of the event</param>
-        /// <param name="e">the arguments of the event</param>
-        private void lblSortSupplierNumber_Click(object sender, EventArgs e)
-        {
-            if (this.SortElements != null)
-            {
-                this.SortElements.Invoke(this, new SortElementsEventArgs(SortElementsEventArgs.ColumnSort.SenderNumber));
-            }
-        }
-        /// <summary>
-        /// Is called when the exported documents count has been clicked.
-        /// </summary>
-        private void lblSortExportedCount_Click(object sender, EventArgs e)
-        {
-            if (this.SortElements != null)
-            {
-                this.SortElements.Invoke(this, new SortElementsEventArgs(SortElementsEventArgs.ColumnSort.ExportedCount));
+            // a NullReferenceException. Nothing gets sorted then, so no icon is marked either.
+            if (this.SortElements == null)
+            {
+                return;
+            }
+
+            // Marking comes first, so a subscriber that settles on another column can correct the
+            // mark while it handles the event.
+            this.MarkSortedColumn(column);
+            this.SortElements.Invoke(this, new SortElementsEventArgs(column));
+        }
+
+        /// <summary>
+        /// Marks the sort icon of the column the list is sorted by and unmarks the previous one.
+        /// Does not raise the sort-elements-event, so the list can call it after sorting on its own.
+        /// </summary>
+        /// <param name="column">the column the list is sorted by</param>
+        internal void MarkSortedColumn(SortElementsEventArgs.ColumnSort column)
+        {
+            Label sortLabel = this.GetSortLabel(column);
+            if (sortLabel == this._markedSortLabel)
+            {
+                return;
+            }
+
+            if (this._markedSortLabel != null)
+            {
+                this._markedSortLabel.BorderStyle = this._unmarkedBorderStyle;
+            }
+
+            this._markedSortLabel = sortLabel;
+            if (sortLabel != null)
+            {
+                // A border stays visible even if the sort icon covers the whole label, which a
+                // background color would not.
+                this._unmarkedBorderStyle = sortLabel.BorderStyle;
+                sortLabel.BorderStyle = BorderStyle.FixedSingle;
+            }
+        }
+
+        /// <summary>
+        /// Gets the label that carries the sort icon of a column
+        /// </summary>
+        /// <param name="column">the column to look up</param>
+        /// <returns>the label, or null if the headline has no sort icon for the column</returns>
+        private Label GetSortLabel(SortElementsEventArgs.ColumnSort column)
+        {
+            switch (column)
+            {
+                case SortElementsEventArgs.ColumnSort.SenderNumber:
+                    return this.lblSortNumber;
+                case SortElementsEventArgs.ColumnSort.SenderName:
+                    return this.lblSortName;
+                case SortElementsEventArgs.ColumnSort.OpenDocumentCount:
+                    return this.lblSortCountTraining;
+                case SortElementsEventArgs.ColumnSort.ExportedCount:
+                    return this.lblSortExportCount;
+                case SortElementsEventArgs.ColumnSort.PercentageOfStatisticRelevantData:
+                    return this.lblSortAutomaticRecognition;
+                case SortElementsEventArgs.ColumnSort.PercentageOfStatisticRelevantKnowledgeData:
+                    return this.lblSortKnowledgeQuote;
+                case SortElementsEventArgs.ColumnSort.PercentageOfDarkProcessing:
+                    return this.lblSortDarkProcessingQuota;
+                default:
+                    return null;
             }
         }
 
